When a round contains out-of-range icons, the error report gives only the raw packet, and an identical report goes out for every bad cell. Whoever reads it must decode the packet by hand to find the fault. Send one icon report per round, under the same title, giving the number of bad cells and the board, cell and icon value of each, with long lists kept short.

CheckData walks every board in m_ResultData and compares each cell with MAX_ICONTYPE, which is 8. At the moment it finds a bad cell it knows the board index, the cell index and the value, and it throws all three away: the report it sends contains only the packet bytes. Because the send sits inside the inner loop, a second bad cell produces a second report with exactly the same text. The reader learns how many cells are bad only by counting duplicates, and never learns which ones without unpacking the bytes by hand.

I want the loop to collect and the send to happen once, after both loops finish. One alternative is to keep a report per cell and add the position to each, but that still repeats the whole packet every time, and the findings of a single round end up scattered. The packet belongs to the round, so one report per round is the natural unit. I keep the packet in it, because the bytes remain the full evidence, and I put the cell list ahead of it so the useful part is read first.

Take a round where cell 4 of board 0 holds 10 and cell 0 of board 1 holds 9. Today that sends two identical reports, neither mentioning 10 or 9. With the new lines it sends one, which starts with "[Game] BadIcon:2 (board,cell)=icon: (0,4)=10 (1,0)=9" and then carries the packet. Indexes count from 0, matching the lists they come from, so nobody has to convert them when looking at the parsed data.

A badly broken packet could make nearly every cell wrong, so the list needs a limit. I choose 20, just above the 19 cells of one board, so a single ruined board is still described completely. Two boards filled with 15 give 38 bad cells: today that is 38 reports, afterwards it is one that says 38, lists the 19 cells of board 0 plus the first of board 1, and ends the list with dots. The count is always the true total, so a shortened list cannot be mistaken for a complete one.

What decides whether the round is bad does not move: bDataCorrect still becomes false on the first icon of 8 or more, and a clean round still sends no icon report. The icon report also still goes out before the score comparison, and its title is unchanged, so anything grouping by title should keep working, although whoever counts these reports will see fewer of them. Tests should pin down a clean round, a single bad cell, bad cells on two boards, and the boundary at 20 and 21 cells, where the dots first appear. An icon of 7 must stay accepted and 8 must be listed.

@@ -53,6 +53,10 @@
         /// </summary>
         private const int MAX_UNIT = 19;//格子數
         private const int MAX_ICONTYPE = 8;//圖示種類
+        /// <summary>
+        /// The most bad cells one icon error report lists; one whole board still fits.
+        /// </summary>
+        private const int MAX_REPORT_ICON = 20;
         public int m_iBetMoney = 0;
         public ResultData m_ResultData = new ResultData();
         public AllWinData m_AllWinData = new AllWinData();
@@ -188,6 +192,8 @@
                 m_iTotalMoney = 0;
             }
 
+            int iBadIconCount = 0;
+            string strBadIcon = "";
             for (int n = 0; n < m_ResultData.m_listAryiIconData.Count; n++)
             {
                 for (int i = 0; i < m_ResultData.m_listAryiIconData[n].Length; i++)
@@ -197,9 +203,28 @@
                     if (m_ResultData.m_listAryiIconData[n][i] >= MAX_ICONTYPE)
                     {
                         bDataCorrect = false;
-                        MainService.sendScoreErrorToGoogle("[Game] Packet:" + Utility.CArrays.ToString(m_byteAryData), "GameSrvice009Icon超出範圍");
+                        iBadIconCount++;
+                        if (iBadIconCount <= MAX_REPORT_ICON)
+                        {
+                            // Board and cell both count from 0.
+                            strBadIcon += " (" + n + "," + i + ")=" + m_ResultData.m_listAryiIconData[n][i];
+                        }
                     }
                 }
+            }
+            // One report covers all bad cells of the round.
+            if (iBadIconCount > 0)
+            {
+                if (iBadIconCount > MAX_REPORT_ICON)
+                {
+                    strBadIcon += " ...";
+                }
+                string strLog =
+                    "[Game] BadIcon:" + iBadIconCount +
+                    " (board,cell)=icon:" + strBadIcon +
+                    "[Game] Packet:" + Utility.CArrays.ToString(m_byteAryData);
+
+                MainService.sendScoreErrorToGoogle(strLog, "GameSrvice009Icon超出範圍");
             }
             // A score mismatch is only reported; the parsed boards are kept.
             if (m_iServerScore != m_iTotalMoney)
